The team items of a department room group can be loaded for one group item ID, or through a set of filters that takes at most one group item. A caller working with several chosen groups has to ask once per group, join the lists and watch for a group chosen twice. Let callers pass any number of group item IDs and get back one list, ordered by the IDs as given, with a repeated ID contributing its items only once and no IDs giving an empty list. The existing ways of loading must keep their results.

The controller has two ways in. GetListFromHRDepartmentRoomGroupTeamItems takes a single int and runs HRDepartmentRoomGroupTeamItems_SelectByGroupTeamID with it. GetListDepartmentRoomGroupTeamItemSet takes four nullable filters, the last of which is again a single group item ID. Neither signature can express "these three groups", so a caller with a selection of groups has to write the loop, the concatenation and the check for repeats on its own side. That work belongs here, next to the query it repeats.

I want a fourth public method, GetListByDepartmentRoomGroupItemIDs, that takes an IEnumerable<int>, so an array, a list or a lazily produced sequence all fit. It walks the IDs in the order given and appends each group's items to one list. The single-ID query already answers the right question for each group, so I reuse it instead of inventing a stored procedure that the database does not have. The price is one database call per distinct ID, which seems acceptable for a handful of selected groups; a very large selection would deserve a set-based query, and that needs work on the database side.

The loading code for one ID currently creates its own list and returns it. If the new method simply called the existing one, it would build a throwaway list per group and copy it across. I prefer to move the query, the mapping and the disposal into a private AddTeamItemsByGroupItemID that appends to a list it is handed. The existing public method then creates a list, makes one call to that helper and returns, so its signature and result stay the same, and both entry points share the same query and the same disposal of the DataSet.

Going through the filter method for each ID would be the other route the code suggests. I decide against it for two reasons: it would need nulls for branch, department and room, which relies on how the procedure treats nulls, and that still has to be checked on the database side. It also hands its DataSet to GetListFromDataSet, and the header comment says that only the single-ID path disposes its DataSet. Repeating that once per group would leave several undisposed DataSets behind a single call.

I give the method its own name instead of overloading the filter method. An overload whose fourth parameter is a sequence would make an existing call with a literal null in that position ambiguous between int? and the sequence type, and that call would stop compiling. A separate name leaves every present call resolving exactly as it does now.

Repeats need a decision. Take the IDs 4, 7, 4. With the present methods a caller that loops over them runs the query three times and, on joining the results, holds the items of group 4 twice. With the new method a HashSet<int> records each ID on first sight, so the query runs for 4 and then for 7, and the list holds the items of group 4 followed by those of group 7. For a single ID such as 4, the existing method still runs one query and returns the same items in the same order.

An empty sequence runs no query and returns an empty list, which is the natural answer to "no groups selected". That differs on purpose from a filter, where an absent value probably means no restriction, so I state it in the method's summary. An ID with no rows just adds nothing. The header comment also has to change, since it speaks of two ways of loading and says only the single-ID path disposes its DataSet; both become false once the third way exists.

Tests should pin down the order for 7, 4 against 4, 7, the single contribution of a repeated ID, and the empty list for an empty sequence. One more should compare the existing single-ID method with the new one given just that ID, because both should yield equivalent items in the same order.

@@ -1,8 +1,8 @@
 /*
- * Loads the team item rows of department room groups in two ways: by one group item ID, or by a
- * set of optional branch, department, room and group item filters. Each path maps each row of the
- * first result table to an HRDepartmentRoomGroupTeamItemsInfo. Only the single-ID path disposes
- * its DataSet.
+ * Loads the team item rows of department room groups in three ways: by one group item ID, by
+ * several group item IDs, or by a set of optional branch, department, room and group item filters.
+ * Each path maps each row of the first result table to an HRDepartmentRoomGroupTeamItemsInfo. The
+ * two paths that go by group item ID dispose their DataSets; the filter path does not.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,8 +24,17 @@
 
         public List<HRDepartmentRoomGroupTeamItemsInfo> GetListFromHRDepartmentRoomGroupTeamItems(int FK_HRDepartmentRoomGroupItemID)
         {
+            List<HRDepartmentRoomGroupTeamItemsInfo> list = new List<HRDepartmentRoomGroupTeamItemsInfo>();
+            AddTeamItemsByGroupItemID(list, FK_HRDepartmentRoomGroupItemID);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the team items of one group item to list, in the order the query returns them.
+        /// </summary>
+        private void AddTeamItemsByGroupItemID(List<HRDepartmentRoomGroupTeamItemsInfo> list, int FK_HRDepartmentRoomGroupItemID)
+        {
             DataSet ds = dal.GetDataSet("HRDepartmentRoomGroupTeamItems_SelectByGroupTeamID", new object[] { FK_HRDepartmentRoomGroupItemID });
-            List<HRDepartmentRoomGroupTeamItemsInfo> list = new List<HRDepartmentRoomGroupTeamItemsInfo>();
 
             if (ds.Tables.Count > 0)
             {
@@ -38,7 +47,6 @@
 
             // The DataSet is local to this method and is disposed once the objects are built.
             ds.Dispose();
-            return list;
         }
 
         /// <summary>
@@ -74,6 +82,29 @@
             // order brabchID, departmentID, departmentRoomID, departmentRoomGroupItemID.
             return GetListFromDataSet(dal.GetDataSet("HRDepartmentRoomGroupTeamItems_GetListDepartmentRoomGroupTeamItemSet", new object[] { brabchID, departmentID, departmentRoomID, departmentRoomGroupItemID }));
         }
+
+        /// <summary>
+        /// Loads the team items of several group items into one list, ordered by the IDs as given.
+        /// A repeated ID is loaded only once. An empty sequence gives an empty list, not all items.
+        /// </summary>
+        /// <param name="departmentRoomGroupItemIDs"></param>
+        /// <returns></returns>
+        public List<HRDepartmentRoomGroupTeamItemsInfo> GetListByDepartmentRoomGroupItemIDs(IEnumerable<int> departmentRoomGroupItemIDs)
+        {
+            List<HRDepartmentRoomGroupTeamItemsInfo> list = new List<HRDepartmentRoomGroupTeamItemsInfo>();
+            HashSet<int> loadedIDs = new HashSet<int>();
+
+            foreach (int departmentRoomGroupItemID in departmentRoomGroupItemIDs)
+            {
+                // Add returns false for an ID that has already been loaded.
+                if (loadedIDs.Add(departmentRoomGroupItemID))
+                {
+                    AddTeamItemsByGroupItemID(list, departmentRoomGroupItemID);
+                }
+            }
+
+            return list;
+        }
     }
 	#endregion
 }
